A date literal decision says what should replace a T-SQL date literal, but it does not keep the literal it was made for. Once '01/02/2023' has become '2023-01-02', nothing in the decision shows how the script spelled it, so a message or debug dump cannot show both spellings.

Let a decision optionally carry the original literal, and let converter code ask whether the replacement is spelled differently. Where a literal is recorded, it should count in equality and hashing, appear in the printed form and be available through deconstruction. Decisions without one must compare, print and deconstruct as they do now.

The decision is a small immutable value with an action, a text and three flags. The constructor takes exactly those five things, and the text is the only place where a spelling can go. When the action is a reformat, that text is the new spelling, so the old one is already gone by the time anyone receives the decision.

I know how the rewriter consumes it. For Reformat it builds a literal expression from decision.Text, and for Mark it passes decision.Text into the warning. Text therefore has two meanings depending on the action, and only the Mark case happens to keep the original literal. Changing what Text means would break both uses, so Text has to stay as it is.

The natural addition is a sixth, optional component, SourceText, which holds the literal as the script spelled it. I make it the last constructor parameter with a default of null. Calls such as new(TSqlDateLiteralAction.Leave, string.Empty) still compile and still mean the same, because the new parameter comes after all the existing ones.

I considered leaving the struct alone and letting each caller carry the original literal beside the decision. That works for one method, but the decision is returned from one place and consumed in another, so every signature on the way would need a second string. The decision already travels that path, so it is the right carrier.

Null has to mean that nobody recorded the literal, and any non-null string, even an empty one, counts as recorded. That keeps the two states distinct, and it also gives default(TSqlDateLiteralDecision) the right meaning without extra work. HasSourceText states this test once, so that the printing code and the spelling check do not each write their own version.

Recording the literal makes a useful question possible: does this decision really change the spelling? ChangesSpelling answers it with an ordinal comparison of Text and SourceText. Ordinal matches the string equality that the struct uses for its own Equals, so a difference in case alone counts as a change in both places.

The comparison alone would be wrong for a Leave decision. NoAction has an empty Text, so NoAction with a SourceText of 2023-01-02 has two different strings, although nothing is being replaced. ChangesSpelling therefore checks IsActionable first. It also returns false when no literal is recorded, because there is nothing to compare with, and a caller that needs to tell that case apart can ask HasSourceText.

Take a decision with Reformat, Text 2023-01-02 and DependsOnDateOrder true, made for the literal 01/02/2023. Under the present lines the printed members end with DependsOnDateOrder = True, and the string 01/02/2023 appears nowhere. With the literal recorded, they end with DependsOnDateOrder = True, SourceText = 01/02/2023, and ChangesSpelling is true. For a Mark decision whose Text and SourceText are both 01/02/2023, ChangesSpelling is false.

Equality needs a deliberate choice. Today the literals 01/02/2023 and 1/2/2023, both reformatted to 2023-01-02 with the same flags, give equal decisions. If their sources are recorded, I want them to be unequal, since the type behaves like a record and a component that Equals ignores would be a surprise. If neither source is recorded, the extra comparison is null against null, so the result is the same as now.

The hash must follow Equals, so sourceText is folded in last with the same factor. The default string comparer hashes null as 0, as the comment there already relies on for text. The numeric hash of a decision without a source does change, because there is one more multiplication. That should be harmless, because a hash code is only meaningful inside one process and nothing should store it.

One consequence deserves a comment next to NoAction. A NoAction copy with a source literal no longer equals NoAction, so code that tests for it with == would miss the copy. IsActionable is the safe test because it reads only the action. No existing code can set a source yet, so nothing breaks today, but whoever starts recording literals should know about it.

For printing, I append the new member only when it is present. Always writing it would alter the output of every existing decision, and the documented NoAction output would become false. For deconstruction, I add a second Deconstruct with six out parameters and keep the one with five. C# chooses between them by the number of variables, so five-part deconstructions and positional patterns still bind to the old one. The new overload calls the old one for the first five values, so the two cannot drift apart.

The callers do not fill the new component yet. The code that respells literals probably has the original string at hand when it creates a decision, but that still has to be checked there. Until it passes the literal, ChangesSpelling stays false and the printed form stays as it is, so this step can land on its own.

A test should first pin down the unchanged side: a five-argument decision has a null SourceText, prints without that member and equals another one built the same way. Then it should cover the recorded side: different sources make decisions unequal, equal sources give equal hashes, and the six-part deconstruction returns the literal. For ChangesSpelling, the cases are a real reformat, a Mark with identical strings, a decision with no source, and NoAction with a source, where only the first one gives true.

@@ -1,6 +1,7 @@
 /*
- * Holds one immutable outcome for a date literal: an action, a replacement text and three flags.
- * Equality and hashing use all five fields. The positional constructor, init accessors and
+ * Holds one immutable outcome for a date literal: an action, a replacement text, three flags and,
+ * when the maker of the decision recorded it, the source text the literal had in the script.
+ * Equality and hashing use all six fields. The positional constructor, init accessors and
  * Deconstruct copy the shape of a positional record by hand, so object initializers and
  * with-expressions write through the init setters into the readonly fields. IsActionable looks
  * only at the action, so a decision with action Leave is not actionable whatever its flags say.
@@ -23,10 +24,12 @@
 	private readonly bool usesTwoDigitYearCutoff;
 	private readonly bool breaks;
 	private readonly bool dependsOnDateOrder;
+	private readonly string sourceText;
 
 	/// <summary>
 	/// Only the action and text are required. The three flags default to false, so new(action,
-	/// text) gives a decision with no cutoff, break or date-order dependence.
+	/// text) gives a decision with no cutoff, break or date-order dependence. The source text
+	/// defaults to null, which means that it was not recorded.
 	/// </summary>
 	public TSqlDateLiteralDecision(
 		TSqlDateLiteralAction Action
@@ -34,6 +37,7 @@
 		, bool UsesTwoDigitYearCutoff = false
 		, bool Breaks = false
 		, bool DependsOnDateOrder = false
+		, string SourceText = null
 	)
 	{
 		action = Action;
@@ -41,6 +45,7 @@
 		usesTwoDigitYearCutoff = UsesTwoDigitYearCutoff;
 		breaks = Breaks;
 		dependsOnDateOrder = DependsOnDateOrder;
+		sourceText = SourceText;
 	}
 
 	public TSqlDateLiteralAction Action
@@ -74,13 +79,41 @@
 	}
 
 	/// <summary>
+	/// The literal this decision was made for, spelled as in the T-SQL script, or null when it was
+	/// not recorded. Text keeps its own meaning: it is the string the action works with, which for
+	/// a reformatting action is the new spelling.
+	/// </summary>
+	public string SourceText
+	{
+		get => sourceText;
+		init => sourceText = value;
+	}
+
+	/// <summary>
 	/// Text is empty rather than null here, so default(TSqlDateLiteralDecision), whose text is
-	/// null, never equals NoAction under Equals.
+	/// null, never equals NoAction under Equals. A copy of NoAction that records a source text is
+	/// not equal to NoAction either, so use IsActionable to ask whether there is anything to do.
 	/// </summary>
 	internal static readonly TSqlDateLiteralDecision NoAction =
 		new(TSqlDateLiteralAction.Leave, string.Empty);
 
 	internal bool IsActionable => Action != TSqlDateLiteralAction.Leave;
+
+	/// <summary>
+	/// Only null means that no source text was recorded. An empty literal counts as recorded.
+	/// </summary>
+	internal bool HasSourceText => SourceText is not null;
+
+	/// <summary>
+	/// True when the decision is actionable and its text is spelled differently from the recorded
+	/// source text. The comparison is ordinal, as in Equals. A Leave decision replaces nothing, so
+	/// it gives false whatever its texts are. Without a recorded source text there is nothing to
+	/// compare with and the answer is false as well; HasSourceText tells that case apart.
+	/// </summary>
+	internal bool ChangesSpelling =>
+		IsActionable
+		&& HasSourceText
+		&& !string.Equals(Text, SourceText, StringComparison.Ordinal);
 
 	/// <summary>
 	/// For NoAction this produces TSqlDateLiteralDecision { Action = Leave, Text = ,
@@ -108,6 +141,12 @@
 		builder.Append(", UsesTwoDigitYearCutoff = ").Append(UsesTwoDigitYearCutoff.ToString());
 		builder.Append(", Breaks = ").Append(Breaks.ToString());
 		builder.Append(", DependsOnDateOrder = ").Append(DependsOnDateOrder.ToString());
+		// The source text is written only when it was recorded, so a decision without one prints
+		// just the five members above.
+		if (HasSourceText)
+		{
+			builder.Append(", SourceText = ").Append(SourceText);
+		}
 		return true;
 	}
 
@@ -125,6 +164,7 @@
 		hash = hash * factor + EqualityComparer<bool>.Default.GetHashCode(usesTwoDigitYearCutoff);
 		hash = hash * factor + EqualityComparer<bool>.Default.GetHashCode(breaks);
 		hash = hash * factor + EqualityComparer<bool>.Default.GetHashCode(dependsOnDateOrder);
+		hash = hash * factor + EqualityComparer<string>.Default.GetHashCode(sourceText);
 		return hash;
 	}
 
@@ -139,7 +179,31 @@
 		&& EqualityComparer<string>.Default.Equals(text, other.text)
 		&& EqualityComparer<bool>.Default.Equals(usesTwoDigitYearCutoff, other.usesTwoDigitYearCutoff)
 		&& EqualityComparer<bool>.Default.Equals(breaks, other.breaks)
-		&& EqualityComparer<bool>.Default.Equals(dependsOnDateOrder, other.dependsOnDateOrder);
+		&& EqualityComparer<bool>.Default.Equals(dependsOnDateOrder, other.dependsOnDateOrder)
+		&& EqualityComparer<string>.Default.Equals(sourceText, other.sourceText);
+
+	/// <summary>
+	/// Hands out the source text after the other five values; it is null when it was not recorded.
+	/// The overload with five values stays for callers that do not need the source text.
+	/// </summary>
+	public void Deconstruct(
+		out TSqlDateLiteralAction Action
+		, out string Text
+		, out bool UsesTwoDigitYearCutoff
+		, out bool Breaks
+		, out bool DependsOnDateOrder
+		, out string SourceText
+	)
+	{
+		Deconstruct(
+			out Action
+			, out Text
+			, out UsesTwoDigitYearCutoff
+			, out Breaks
+			, out DependsOnDateOrder
+		);
+		SourceText = this.SourceText;
+	}
 
 	public void Deconstruct(
 		out TSqlDateLiteralAction Action
